The formula text editor gets its variable highlighting, auto-completion and element generation once, when the property view model is created. If the edited object's system variables change later, the editor keeps offering the old set, or none at all. After the expression dialog closes, whether confirmed or cancelled, the editor should support the variables the object provides at that moment, so that both ways of editing a formula agree.

The constructor reads `SystemVariables` from `_SystemVarCollectionProvider` into a local and, when it is not null, builds `SystemVarHighlightingDefinition`, `SystemVarAutoCompletionGenerator` and `SystemVarElementGenerator` from it. That is a single reading. The dialog works with the provider itself, as the comment above `RunCommand` says that `RunDialog` dereferences it, so it probably sees whatever the provider holds when it opens. The inline editor can therefore fall behind: a formula confirmed in the dialog may use a variable that the text editor neither highlights nor completes.

I want to move the building into one private method, `UpdateSystemVariableSupport`, which the constructor calls and which the dialog callback calls too. Closing the dialog is the natural moment, because the user is then returning to the text editor. Listening for changes on the provider would be more immediate, but I would have to check whether it announces them at all, and an event subscription would also need to be released again. Rebuilding only when the collection reference differs is tempting, yet it would miss a collection that is altered in place if the generators copy its contents, so I rebuild every time. The dialog closes rarely, and that cost should be small.

In the callback the refresh comes before the check on `result`. A confirmed expression is then assigned to `Model.Value` when the new highlighting and generators are already in place, and a cancelled dialog still brings the editor up to date. Cancelling continues to leave the formula alone, since the assignment stays behind `result == true`. The opposite direction matters as well: if the provider returns null later, the method has to set all three properties to null, otherwise the editor would go on offering variables that are gone. During construction that branch gives the same outcome as today, three null properties. The property setters probably notify the view of a new value, which the refresh relies on.

Take a provider whose `SystemVariables` is null at construction and holds one variable by the time the dialog closes. Under the present lines the three properties are null and remain so, even after a confirmed result. Under the new lines they are null at first and are built from that one variable when the callback runs, for `true`, `false` and null results alike. If the provider instead starts with a collection and later returns null, the present lines keep the three old objects, while the new ones clear them.

A test should use a provider whose collection can be swapped, run the command, and invoke the callback with each of the three results, checking the generator properties every time and checking that `Model.Value` changes only for `true`. It should also cover the move from a collection to null, and construction without any provider. `EvaluablePropertyViewModel` creates this class directly and others name it as a presenter type, so the constructor signature stays as it is.

@@ -61,15 +61,7 @@
             _LabelElement = wrappedObjects.OfType<ILabelElement>().FirstOrDefault();
             _SystemVarCollectionProvider = wrappedObjects.OfType<ISystemVarCollectionProvider>().FirstOrDefault();
 
-            var systemVariables = _SystemVarCollectionProvider?.SystemVariables;
-            // With no provider or no variables, the three generator properties stay null and the
-            // editor gets no variable support.
-            if (systemVariables != null)
-            {
-                SystemVarHighlightingDefinition = new SystemVariableHighlightingDefinition(systemVariables, LabelElement.HighlightingColors, null);
-                SystemVarAutoCompletionGenerator = new SystemVariableAutoCompletionGenerator(systemVariables);
-                SystemVarElementGenerator = new SystemVariableDocumentElementGenerator(systemVariables);
-            }
+            UpdateSystemVariableSupport();
 
             // The can-execute check guards RunDialog, which dereferences the provider without a
             // null check.
@@ -109,7 +101,29 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        /// <summary>
+        /// Builds the highlighting, auto completion and element generation of the text editor from
+        /// the variables that the provider offers at the time of the call.
+        /// </summary>
+        private void UpdateSystemVariableSupport()
+        {
+            var systemVariables = _SystemVarCollectionProvider?.SystemVariables;
+            // With no provider or no variables, the three generator properties are null and the
+            // editor gets no variable support.
+            if (systemVariables == null)
+            {
+                SystemVarHighlightingDefinition = null;
+                SystemVarAutoCompletionGenerator = null;
+                SystemVarElementGenerator = null;
+                return;
+            }
+
+            SystemVarHighlightingDefinition = new SystemVariableHighlightingDefinition(systemVariables, LabelElement.HighlightingColors, null);
+            SystemVarAutoCompletionGenerator = new SystemVariableAutoCompletionGenerator(systemVariables);
+            SystemVarElementGenerator = new SystemVariableDocumentElementGenerator(systemVariables);
+        }
 
         /// <summary>
         /// Shows the dialog used to edit the expression.
@@ -131,6 +145,10 @@
             // discard it.
             Messenger.Send(new RequestViewMessage(viewModel, result =>
             {
+                // The variables may have changed since the last update. The editor is refreshed for
+                // every result, and before a confirmed expression reaches it.
+                UpdateSystemVariableSupport();
+
                 if (result == true)
                 {
                     Model.Value = viewModel.Expression;
